In voice mode, the main voice-bar button is disabled while the assistant reads a reply aloud. The user has to wait for the whole reply to finish, or press the separate stop button and then the main button, before they can speak again. That is clumsy in a spoken conversation, where people expect to cut in.

Pressing the main button during read-aloud should stop the playback and start listening right away, in one click. The bar's prompt should tell the user they can do this. Transcribing must stay non-interactive, and the separate stop-only button must still work as it does now.

Today `VoiceActionBtn_Click` switches on `_voice.RecordingState` with two arms. The first is `Idle when _voice.PlayingMessageId == null`, which starts a silence-terminated recording. The second is `Recording`, which stops and sends. Any other combination falls through and does nothing, and the comment above the switch says so. `UpdateVoiceUI` backs this up in its default branch by setting `VoiceActionBtn.IsEnabled = !playing` and showing "正在朗读…". So while a reply is being read aloud, `VoiceActionBtn` does nothing and `VoiceStopPlayBtn` is what stops the playback. Talking back takes two clicks on two different buttons.

The cause is simply the `when` guard, plus the matching `!playing` enable rule. Nothing in the controller calls seems to need the guard beyond one worry: the microphone should not open while the speaker is still playing. That worry is real. A recording that starts during playback would probably pick up the assistant's own voice, and the silence detector would never see silence. So the guard cannot just be deleted and `StartRecording` called unconditionally. Playback has to be stopped first.

I will add a third arm, `case RecordingStateKind.Idle:`, after the guarded one. Because C# switch arms are tried in order, the idle-and-not-playing case still goes to the existing `StartRecording(autoStopOnSilence: true)` call unchanged. Only idle-while-playing reaches the new arm. That arm calls a small private helper, `InterruptPlaybackAndListen`. The helper calls `_voice.StopPlaying()` and then checks again that `PlayingMessageId` is null and `RecordingState` is still `Idle` before calling `StartRecording(autoStopOnSilence: true)`. The re-check matters because this file cannot promise that `StopPlaying` clears the playing id synchronously. It probably does, since the stop button relies on the bar refreshing afterwards, but that still has to be checked against the controller. If playback is still reported, the helper does not open the microphone. It just calls `UpdateVoiceUI()` so the bar reflects whatever state the controller is actually in, and the user can click again.

I considered a two-step interaction instead, where the first click stops playback and the second starts listening. That duplicates the existing stop button and keeps the clumsiness, so it doesn't solve the problem. I also considered reusing `StopPlaying` inside the `Recording` arm, but playback and recording should not overlap, so that arm does not need it.

The display has to agree with the new behaviour. In the default branch of `UpdateVoiceUI`, the button becomes always enabled, and the playing prompt changes from "正在朗读…" to "正在朗读… · 点击打断". That way the user can see that a click interrupts. The idle-not-playing prompt "点击说话" stays as it is. The `Transcribing` branch is untouched and keeps `IsEnabled = false`, which still matches the click handler: `Transcribing` has no arm and falls through. `VoiceStopPlayBtn` keeps its visibility rule, `playing ? Visible : Collapsed`. It is still useful for a user who only wants silence without starting a new turn. I will say so in a comment next to it so nobody later removes it as redundant.

Several comments become false and have to be corrected. The file header says the main button starts recording "only when the controller is idle and nothing is playing". The comment above the switch lists "idle while a message is playing" as a no-op. The default-branch comment says the idle state is disabled while reading aloud to match the click guard. All three get rewritten to describe the interrupt behaviour.

Here is a concrete case: voice mode on, `RecordingState` `Idle`, and `PlayingMessageId` holding the id of the reply being read. Under the present lines, `UpdateVoiceUI` disables `VoiceActionBtn` and shows "正在朗读…", and even a programmatic click hits no switch arm. Under the new lines, the button is enabled and shows "正在朗读… · 点击打断". A click calls `StopPlaying`. Assuming the id is then null and the state is still `Idle`, it calls `StartRecording(autoStopOnSilence: true)`, and the controller's own state updates take the bar to "聆听中 · 点击结束". A second case is idle with `PlayingMessageId` null. Both versions take the first arm and start recording, so the behaviour is identical.

For edge cases: if the controller leaves `Idle` as a side effect of `StopPlaying`, for example by moving into some other state, the re-check on `RecordingState` keeps the helper from starting a second recording on top of it. If voice mode is off, `VoiceBar` is collapsed and the button cannot be clicked, so nothing changes there. `PlayAiMessage_Click` still toggles a bubble's playback exactly as before. It is a separate entry point and not part of this turn-taking fix.

A test should pin three things. First, with a fake controller reporting `Idle` and a non-null playing id, a click calls `StopPlaying` before `StartRecording` with `autoStopOnSilence` true. Second, if the fake still reports playback after `StopPlaying`, `StartRecording` is never called. Third, `UpdateVoiceUI` in the idle-and-playing state leaves `VoiceActionBtn` enabled with the interrupt prompt, while `Transcribing` still disables it.

@@ -1,8 +1,10 @@
 /*
  * Connects the voice bar to _voice. The buttons call the controller, and UpdateVoiceUI redraws the
  * bar from IsVoiceMode, RecordingState, PlayingMessageId and LiveTranscript. The main button
- * starts a recording that stops on silence only when the controller is idle and nothing is
- * playing. During a recording it stops and sends instead.
+ * starts a recording that stops on silence when the controller is idle. If a message is being
+ * read aloud at that moment, the click first stops playback and then starts listening, so the
+ * user can cut in without reaching for the stop button. During a recording it stops and sends
+ * instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,8 @@
 
     private void VoiceActionBtn_Click(object sender, RoutedEventArgs e)
     {
-        // In any other case, such as transcribing or idle while a message is playing, the click
-        // does nothing. UpdateVoiceUI also disables the button in those states.
+        // While transcribing the click does nothing; UpdateVoiceUI also disables the button then.
+        // Idle while a message is playing interrupts the playback and starts listening.
         switch (_voice.RecordingState)
         {
             // 开一轮连续会话；期间按同一键结束当前这段说话并发送。
@@ -29,10 +31,30 @@
                 // The controller drives the UI through its own state updates.
                 _voice.StartRecording(autoStopOnSilence: true);
                 break;
+            case RecordingStateKind.Idle:
+                // 朗读中按下：先打断朗读，再开始录音。
+                InterruptPlaybackAndListen();
+                break;
             case RecordingStateKind.Recording:
                 _voice.StopRecordingAndSend();
                 break;
         }
+    }
+
+    // Stops the message being read aloud and opens the microphone for the user's reply. The
+    // recording only starts once playback is really gone, otherwise the microphone would pick
+    // up the speaker and silence detection would never end the turn.
+    private void InterruptPlaybackAndListen()
+    {
+        _voice.StopPlaying();
+        if (_voice.PlayingMessageId != null || _voice.RecordingState != RecordingStateKind.Idle)
+        {
+            // Playback (or some other activity) is still reported; just resync the bar so the
+            // user can try again.
+            UpdateVoiceUI();
+            return;
+        }
+        _voice.StartRecording(autoStopOnSilence: true);
     }
 
     private void VoiceStopPlayBtn_Click(object sender, RoutedEventArgs e) => _voice.StopPlaying();
@@ -45,6 +67,8 @@
         if (!show) return;
 
         var playing = _voice.PlayingMessageId != null;
+        // The stop button stays for users who only want silence; the main button also ends
+        // playback but always goes on to listen.
         VoiceStopPlayBtn.Visibility = playing ? Visibility.Visible : Visibility.Collapsed;
 
         switch (_voice.RecordingState)
@@ -63,10 +87,10 @@
                 break;
             default:
                 VoiceRecDot.Visibility = Visibility.Collapsed;
-                // The idle state is disabled while reading aloud, which matches the guard in
-                // VoiceActionBtn_Click.
-                VoiceActionBtn.IsEnabled = !playing;
-                VoiceStatusText.Text = playing ? "正在朗读…" : "点击说话";
+                // While reading aloud the button stays enabled: a click interrupts playback and
+                // starts listening (see InterruptPlaybackAndListen), so the prompt says so.
+                VoiceActionBtn.IsEnabled = true;
+                VoiceStatusText.Text = playing ? "正在朗读… · 点击打断" : "点击说话";
                 break;
         }
     }
